When a poses file is checked, only the shape of its names is looked at. A pose that shows, hides or moves a part the fighter does not have, or recolours a material it does not have, passes without a word, and the author is left to wonder why nothing happens. A caller that also has the model should be able to have the poses held to it, with one problem line for each unknown name saying where it first stands, and a hint when only upper and lower case differ. Checks made without a model must give exactly what they give today.

Check takes a folder kind and one document, so whatever it says about a poses file has to come from that file alone. The comment beside the show and hide cases admits the consequence: Names looks at the shape of the names, not at whether the parts exist in a model. The colour loop does the same with material labels, and so does the default case, which hands any remaining key to CheckPartPose as if it were a real part.

That matters because a misspelt name is probably the easiest mistake to make in a poses file and the hardest to see. The file is well formed and every check passes, yet the pose most likely just does not move the part it was meant to move. A file check exists to catch that sort of thing, and the lines it returns are where an author would look for it.

Take a fighter with the parts head and arm, and a pose located at "row 1 base" that holds "show": ["Head"] and "arn": {"turn": [0, 0, 30]}. Today Names accepts the show list, since "Head" is a short non-empty string, and the arn key goes through as a part with a proper turn. No line is recorded for either. Checked along with the model, the same pose should give two lines: "row 1 base: 'show' names the part 'Head', which the model does not have (it has 'head': upper and lower case must match)" and "row 1 base names the part 'arn', which the model does not have".

The missing ingredient is the model, so Check needs a way to receive it. I give it an optional last parameter. The validator and the importer both call Check with two arguments, and those calls go on compiling and mean what they mean now. With no model there is no rig, every name test returns at once, and the lines come out as before. A caller that wants the stricter answer passes the model it already holds.

The next question is how the names reach the place that reads a pose. I could add a parameter to every method on the way down, but then most of those signatures would only be relaying it. Every checker already shares the Problems collector, so I let the collector carry the names too. It is a small stretch of its role, but the collector already stands for the check of one file, and the names that file is held to belong to that same check.

Another route is a second pass over the poses, run once the shape is known to be good. That would repeat the walk over the pose keys along with the knowledge of which of them are special, and the two copies could drift apart. Testing each name where the pose is already being read keeps a single reading of the format, and the new lines then come out in file order together with the others.

Repetition needs some care. A poses file tends to name the same part in pose after pose, while the collector is full at its fourth line. If "arn" were reported in every pose that uses it, one typo would fill the list and hide a second, different one. So each set of names remembers which unknown names it has already given out, and a name is reported only where it first stands. Parts and materials keep separate sets, so an unknown part called "skin" does not silence an unknown material called "skin".

The model handed in may itself be broken, and Check should neither throw on it nor blame the poses for it. RigOf therefore reads cautiously. If the parts are missing or empty, if a part has no readable name or no list of submeshes, or if a submesh is not an object, it returns null and no names are tested at all. The model's own check is the place to say what is wrong there. A half-read set of names would only produce false accusations.

I also leave the geometry alone. RigOf visits the parts and their submeshes for names and labels, and never touches positions or triangles. Running the full model check here would give a firmer guarantee, but it would walk every number of a large model a second time just to learn a handful of names.

For materials I compare the keys of a pose's 'color' object with the 'material' text of the model's submeshes. The rule that those keys are material labels is probably the same one the view applies when it recolours, though that is worth checking against the code that does the recolouring. A submesh without a label simply adds nothing to the set. The label test comes after the hex test, so a bad colour value still ends the colour loop exactly as it does now, and a label is only judged when its colour is sound.

Names are compared exactly. Ordinal comparison is the strict reading, and I expect parts are looked up that way elsewhere too. Because of that, a name that differs only in case is a real mismatch, and also the one an author is least likely to spot. Near looks for such a twin without regard to case, and the message quotes it. I do not attempt a wider search for similar spellings, since a wrong guess is worse than none.

In the default case the name test follows CheckPartPose. If the part's transform is malformed as well, that line comes first and the unknown name second. Both are worth having, because correcting the name still leaves the transform wrong. Quoted names go through Clip, so a long name cannot swell the message. For show and hide the location comes from Where, so the line says which list the name is in.

The model only has meaning for a poses file, so Check fills the rig for that kind alone, and a model passed along with any other kind is ignored. The summary above Check says so, because a caller could otherwise expect something from it. The comment that Names does not look at the model stays true of Names itself, but it now has to point at the test that follows. The overview at the top gains a phrase for the same reason.

Tests should first pin that the example pose gives an empty list without a model and the two lines above with one. After that I would cover an unknown material label, the same unknown part in two poses giving one line, a null show list giving nothing, and a model with an unnamed part giving no name lines. A pose whose names all exist should stay silent with the model present, which guards against the check being too eager.

@@ -3,7 +3,8 @@
  * between package paths and kind/id pairs. Read parses the text and passes the object to Check,
  * which picks a checker by folder kind. CheckModel walks each part, totalling vertices, triangles
  * and submeshes and collecting a name-to-parent map that CheckParents tests for broken or looping
- * chains. CheckPoses and CheckDressing follow the same pattern through small shared helpers. Every
+ * chains. CheckPoses and CheckDressing follow the same pattern through small shared helpers, and
+ * CheckPose also holds a pose's names to the model's own when Check is given the model. Every
  * checker writes into one Problems collector, which keeps at most four lines; its Full flag is
  * what stops the loops early.
  */
@@ -130,12 +131,19 @@
 
         /// <summary>
         /// The shape a file must have, as problem lines (at most <see cref="MaxProblems"/>).
+        /// A poses file can be checked together with the <paramref name="model"/> it poses: the
+        /// parts and materials it names must then be the model's. Other kinds ignore the model.
         /// </summary>
-        public static List<string> Check(string kind, JObject doc)
+        public static List<string> Check(string kind, JObject doc, JObject model = null)
         {
             // One collector is shared by the chosen checker and all its helpers, so the cap of
             // four lines applies to the file as a whole.
             Problems problems = new Problems();
+            if (kind == Poses)
+            {
+                // Stays null without a model, and then no name is held to anything.
+                problems.Rig = RigOf(model);
+            }
             switch (kind)
             {
             // Four of the kinds share one model format. Poses and arenas each have their own.
@@ -605,10 +613,18 @@
                 case "show":
                 case "hide":
                     // show and hide each take a list of part names, or null. Names checks only the
-                    // shape of the names, not that the parts exist in a model.
+                    // shape of the names; CheckKnown then looks for them in the model, if there is
+                    // one.
                     if (!Names(value))
                     {
                         p.Add(string.Format("{0}: '{1}' must be a list of at most {2} part names", at, entry.Name, MaxListItems));
+                    }
+                    else if (value.Type == JTokenType.Array)
+                    {
+                        foreach (JToken item in (JArray)value)
+                        {
+                            CheckKnown(Text(item), "part", p.Rig?.Parts, Where(at, entry.Name), p);
+                        }
                     }
                     break;
                 case "color":
@@ -630,6 +646,9 @@
                             // keys.
                             break;
                         }
+                        // An unknown label does not end the loop: its colour is sound, and the
+                        // labels after it may be unknown too.
+                        CheckKnown(colorEntry.Name, "material", p.Rig?.Materials, Where(at, entry.Name), p);
                     }
                     break;
                 }
@@ -659,10 +678,72 @@
                     // The part name is shortened with Clip before it goes into the location text,
                     // so a very long key cannot blow up the message.
                     CheckPartPose(value, at + " " + Clip(entry.Name), p);
+                    CheckKnown(entry.Name, "part", p.Rig?.Parts, at, p);
                     break;
                 }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds one name in a pose to the names the model has. Without a model (a null set) every
+        /// name passes, and an unknown name is reported only where it first stands.
+        /// </summary>
+        private static void CheckKnown(string name, string what, NameSet known, string at, Problems p)
+        {
+            if (known == null || !known.IsNews(name))
+            {
+                return;
+            }
+            string line = string.Format("{0} names the {1} '{2}', which the model does not have", at, what, Clip(name));
+            string near = known.Near(name);
+            if (near != null)
+            {
+                line += " (it has '" + Clip(near) + "': upper and lower case must match)";
+            }
+            p.Add(line);
+        }
+
+        /// <summary>
+        /// The part names and material labels of a model, or null when there is no model or its
+        /// names cannot be read. Only names are read here, never the geometry.
+        /// </summary>
+        private static Rig RigOf(JObject model)
+        {
+            JArray parts = model == null ? null : model["parts"] as JArray;
+            if (parts == null || parts.Count == 0)
+            {
+                return null;
+            }
+            Rig rig = new Rig();
+            foreach (JToken item in parts)
+            {
+                JObject part = item as JObject;
+                string name = part == null ? null : Text(part["name"]);
+                JArray colors = part == null ? null : part["submeshes"] as JArray;
+                // A broken model is for its own check to report. Half a set of names would only
+                // blame the poses for it.
+                if (string.IsNullOrEmpty(name) || colors == null)
+                {
+                    return null;
+                }
+                rig.Parts.Add(name);
+                foreach (JToken entry in colors)
+                {
+                    JObject color = entry as JObject;
+                    if (color == null)
+                    {
+                        return null;
+                    }
+                    // The label is optional, and a submesh without one adds nothing.
+                    string material = Text(color["material"]);
+                    if (material != null)
+                    {
+                        rig.Materials.Add(material);
+                    }
+                }
+            }
+            return rig;
         }
 
         private static void CheckPartPose(JToken token, string at, Problems p)
@@ -982,8 +1063,49 @@
             return text.Length <= 32 ? text : text.Substring(0, 31) + "…";
         }
 
+        /// <summary>What a model offers its poses to name.</summary>
+        private sealed class Rig
+        {
+            public readonly NameSet Parts = new NameSet();
+            public readonly NameSet Materials = new NameSet();
+        }
+
+        /// <summary>The names a model has, and the unknown ones already reported.</summary>
+        private sealed class NameSet
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> told = new HashSet<string>(StringComparer.Ordinal);
+
+            public void Add(string name)
+            {
+                names.Add(name);
+            }
+
+            /// <summary>True the first time an unknown name is asked about, and only then: one
+            /// misspelt part used in many poses must not fill the collector by itself.</summary>
+            public bool IsNews(string name)
+            {
+                return !names.Contains(name) && told.Add(name);
+            }
+
+            /// <summary>A name that differs from this one only in case, or null.</summary>
+            public string Near(string name)
+            {
+                foreach (string candidate in names)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+        }
+
         private sealed class Problems
         {
+            /// <summary>The names a poses file is held to, or null when it is checked alone.</summary>
+            public Rig Rig;
             public readonly List<string> List = new List<string>();
             /// <summary>
             /// Full turns true at the fourth line. Checkers test it to stop walking the document,
